The error handling in AmsFrameReceiver.ReadAsync is harder to follow than what it does. The warning for a failed read is written out twice with the same long text, the log level for a socket error is set to Warning in two places, the debug check is repeated for one cancellation, and the byte counting goes through an extra variable. Anyone changing a message or a level has to find every copy. Please simplify this so each outcome is decided and reported once. Results, log levels and log texts, including how exception types are printed, must stay exactly as they are.

ReadAsync turns failures during the read into log entries and a null result, and the handlers that do so have grown more complicated than the decisions they make. The IOException handler splits on whether the inner exception is a SocketException. Its else branch logs a warning whose template is character for character the one in the general Exception handler below it. If someone corrects that text in one handler, the other silently keeps the old wording.

The cause is that the split happens inside the handler. Once an IOException has been caught there, the general handler can no longer see it, so the general warning had to be copied into the else branch. If the condition sits on the catch clause as an exception filter, an IOException with a socket error behind it enters that handler, and any other IOException falls through to the general one. The pattern variable sex declared in the filter is usable in the block, so no cast is needed.

The two copies are not quite identical, and this is the trap. The IOException copy passes ioex.GetType() as the ExceptionType argument, while the general one passes ex.GetType().Name. A plain IOException is therefore printed as System.IO.IOException today, whereas an InvalidOperationException is printed as InvalidOperationException. Simply deleting the else branch would shorten the first to IOException. That may be tidier, but it changes log output that someone may be searching for, so I keep the distinction.

I keep it with a local in the general handler that holds the Type for an IOException and the short name for everything else. I type it as object instead of turning both into strings, because a structured logging provider receives the argument itself, and today that argument is a Type in one case and a string in the other. The check is ex is IOException, so derived types such as EndOfStreamException are still printed in full, as System.IO.EndOfStreamException.

The alternative the code suggests is a private helper that writes the warning and is called from both handlers. It would need the exception, the type argument and the three counters as parameters, and it would leave the nested if and else in place. The filter removes the branch itself, so I prefer it. Merging the socket message into the general one is not an option, since it has its own text and its own level.

Inside the socket handler, the level starts as Warning, a switch sets it to Debug for ConnectionAborted and again for ConnectionReset, and the default case assigns Warning a second time. That is one yes-or-no question, so a conditional expression with two comparisons covers it. With ConnectionReset the present lines arrive at Debug, and so do the new ones. With TimedOut the switch reaches default and yields Warning, and the conditional yields Warning too.

The cancellation handler tests CanLog(LogLevel.Debug) twice in a row, once for the exception's message and once for the counters. The two entries belong together, so a single check around both is enough. Their order and texts stay as they are. The only difference is that the logger is asked once whether Debug is enabled, which matters only if the level is switched between the two statements, and then having both entries or neither is the more sensible outcome.

The byte counting has a smaller redundancy of the same sort. Each read stores its result in readBytes and then adds it to totalReadBytes, and nothing else uses readBytes. Adding the awaited result directly does the same: if a read returns 100 while the total is 50, both forms give 150, and if the read throws, the total stays at 50 in both. The compound assignment takes the old total before awaiting, but it is a local that only this method's sequential flow touches, so no update can be lost. The comment above the loop mentions readBytes by name and has to be reworded, while offset still advances by count.

For callers nothing moves. AmsFrameObservable awaits ReadAsync with a cancellation token and gets either a frame or null, and every handler still completes without rethrowing. The filter only inspects InnerException, so it has no side effects, and the order of the handlers still puts the specific cases before the general one.

A test with a capturing logger should pin down the parts that could drift. An IOException wrapping a SocketException with ConnectionReset should give the SocketErrorCode entry at Debug, and one with another code the same entry at Warning. An IOException with no inner exception should give the general warning with System.IO.IOException as its type, and a non-I/O exception the same warning with the short name. A cancelled read should give its two Debug entries in the present order. Each of these should return null.

@@ -60,7 +60,6 @@
 
             // These counters only feed the log messages; headers and frames are each at most 1 per
             // call.
-            var readBytes = 0;
             int totalReadBytes = 0;
             int readHeaders = 0;
             int readFrames = 0;
@@ -74,8 +73,7 @@
 
                 var headerBuffer = new byte[TcpHeader.MarshalSize];
 
-                readBytes = await stream.ReadExactBytesAsync(headerBuffer, 0, headerBuffer.Length, _debugHint, _logger, cancel).ConfigureAwait(false);
-                totalReadBytes += readBytes;
+                totalReadBytes += await stream.ReadExactBytesAsync(headerBuffer, 0, headerBuffer.Length, _debugHint, _logger, cancel).ConfigureAwait(false);
 
                 var headerBytesRead = TcpHeaderMarshaller.Unmarshal(headerBuffer.AsSpan(), out var amsTcpHeader);
                 readHeaders++;
@@ -92,7 +90,7 @@
                 // The buffer grows with the data actually received instead of being sized up front from the header.
                 long offset = TcpHeader.MarshalSize;
                 // Each pass requests every byte up to the buffer's current end and advances offset
-                // by that requested count, not by readBytes, so it relies on ReadExactBytesAsync
+                // by that requested count, not by the returned one, so it relies on ReadExactBytesAsync
                 // filling the whole range.
                 while (offset < frameSize)
                 {
@@ -103,8 +101,7 @@
                         Array.Resize(ref payloadBuffer, (int)Math.Min(frameSize, (long)payloadBuffer.Length * 2));
                     }
                     var count = payloadBuffer.Length - (int)offset;
-                    readBytes = await stream.ReadExactBytesAsync(payloadBuffer, (int)offset, count, _debugHint, _logger, cancel).ConfigureAwait(false);
-                    totalReadBytes += readBytes;
+                    totalReadBytes += await stream.ReadExactBytesAsync(payloadBuffer, (int)offset, count, _debugHint, _logger, cancel).ConfigureAwait(false);
                     offset += count;
                 }
                 var payloadBytesRead = TcpFrameMarshaller.Unmarshal(payloadBuffer.AsSpan(), out receivedFrame);
@@ -118,40 +115,28 @@
             }
             catch (OperationCanceledException oce)
             {
-                if (CanLog(LogLevel.Debug)) _logger?.LogDebug(oce.Message);
-                if (CanLog(LogLevel.Debug)) _logger?.LogDebug("AmsFrameReceiver::ReadAsync Operation canceled ({DebugHint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders:{ReadHeaders}).", _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders);
+                if (CanLog(LogLevel.Debug))
+                {
+                    _logger?.LogDebug(oce.Message);
+                    _logger?.LogDebug("AmsFrameReceiver::ReadAsync Operation canceled ({DebugHint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders:{ReadHeaders}).", _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders);
+                }
             }
-            catch (IOException ioex)
+            catch (IOException ioex) when (ioex.InnerException is SocketException sex)
             {
-                if (ioex.InnerException is SocketException sex)
-                {
-                    var level = LogLevel.Warning;
-                    // Aborted and reset connections are logged at Debug as ordinary disconnects;
-                    // every other socket error is logged as a warning.
-                    switch (sex.SocketErrorCode)
-                    {
-                        case SocketError.ConnectionAborted:
-                            level = LogLevel.Debug;
-                            break;
-                        case SocketError.ConnectionReset:
-                            level = LogLevel.Debug;
-                            break;
-                        default:
-                            level = LogLevel.Warning;
-                            break;
-                    }
-                    if (CanLog(level)) _logger?.Log(level, "AmsFrameReceiver::ReadAsync SocketErrorCode: {SocketErrorCode} ({Hint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders:{ReadHeaders}).", sex.SocketErrorCode, _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders);
-                }
-                else
-                {
-                    if (CanLog(LogLevel.Warning)) _logger?.LogWarning(ioex, "TcpClientAmsMessageReceiver::readCommandFromStreamAsync ({Hint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders{ReadHeaders}) failed with Exception: {ExceptionType}, Message: {Message}", _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders, ioex.GetType(), ioex.Message);
-                }
+                // Aborted and reset connections are logged at Debug as ordinary disconnects;
+                // every other socket error is logged as a warning.
+                var isDisconnect = sex.SocketErrorCode == SocketError.ConnectionAborted
+                    || sex.SocketErrorCode == SocketError.ConnectionReset;
+                var level = isDisconnect ? LogLevel.Debug : LogLevel.Warning;
+                if (CanLog(level)) _logger?.Log(level, "AmsFrameReceiver::ReadAsync SocketErrorCode: {SocketErrorCode} ({Hint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders:{ReadHeaders}).", sex.SocketErrorCode, _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders);
             }
             catch (Exception ex)
             {
-                // Any other failure is also swallowed here, including errors from the marshallers,
-                // so the caller sees null.
-                if (CanLog(LogLevel.Warning)) _logger?.LogWarning(ex, "TcpClientAmsMessageReceiver::readCommandFromStreamAsync ({Hint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders{ReadHeaders}) failed with Exception: {ExceptionType}, Message: {Message}", _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders, ex.GetType().Name, ex.Message);
+                // Any other failure is also swallowed here, including I/O errors without a socket
+                // error behind them and errors from the marshallers, so the caller sees null.
+                // I/O errors are logged with their full type name, all others with the short one.
+                object exceptionType = ex is IOException ? (object)ex.GetType() : ex.GetType().Name;
+                if (CanLog(LogLevel.Warning)) _logger?.LogWarning(ex, "TcpClientAmsMessageReceiver::readCommandFromStreamAsync ({Hint}: ReadBytes:{ReadBytes} ReadFrames:{ReadFrames} ReadHeaders{ReadHeaders}) failed with Exception: {ExceptionType}, Message: {Message}", _connectionInfo.DebugHint, totalReadBytes, readFrames, readHeaders, exceptionType, ex.Message);
             }
 
             // Logged for every null result, whatever the cause, naming the peer captured before
